The section roots of the table settings popup are all declared on one long comma-separated line, and the toggle groups share another. This makes them hard to scan. It also means the level rule (BlindLow for Normal, BlindHigh and Seats for Vip and Vvip) sits only on the enum. Please give each field its own declaration and note the level rule where the section roots are declared. Names, types and order must not change.

The popup's inspector-wired members are mostly plain public fields. Two declarations carry most of the weight. One single line declares twelve GameObjects: CustomImageObject, TitleObject, TopicObject, ApprovalObject, GameTypeObject, Seats, BlindLow, BlindHigh, BuyInObject, FeeObject, MaxPlayerObject and TimeBettingObject. Another line declares both GameTypeToggleGroup and SeatsToggleGroup, and a third declares TitleInput and TopicInput together. Every other field in the class has its own line, often with a summary. These bundled declarations cannot take per-field documentation, and they are hard to read in a diff or to search. The rule that decides which blind row is visible lives on PrivateTableSettingLevelType: Normal shows BlindLow, while Vip and Vvip show BlindHigh and Seats. Nothing near the GameObject declarations connects Seats, BlindLow and BlindHigh to that rule.

I want to split each bundled declaration into one field per line and place a short summary above the section roots. The summary says these are shown or hidden as whole rows and repeats which of them belong to which level. It cites the enum instead of restating the logic, so the rule still has a single source. The Seats toggle group gets a one-line note that it holds the choices inside the Seats row. I could reorder the fields to match the Korean comment on CustomImage, which lists sections in a different order. I am not doing that. Unity serializes these fields by name, so reordering would not lose references, but it would change the order the inspector shows them in for no functional gain. Keeping the declaration order exactly as it is also keeps this purely a text-level simplification.

Nothing a caller sees changes. The host settings popup obtains the component and reads CameraButton, ApplyButton, CloseAndCreateButton and CustomImage. The mediator reads TopicInput, ApprovalToggle, SeatsToggleGroup and the sliders. All of these keep their names, types and public accessibility. A field declared as "public GameObject Seats;" is the same member as the Seats entry in a comma list, so prefab and scene references by name still resolve. For example, SeatsToggleGroup.ActiveToggles().FirstOrDefault() returns the same toggle before and after. The inspector still lists TitleInput, TopicInput, then CustomImageObject through TimeBettingObject in the same sequence.

The new comments must not claim more than the file supports. The level rule is stated on the enum, so I can repeat it by reference. I do not know exactly which objects ViewType toggles, because that logic is in another part of the partial class. So the summary mentions only LevelType's effect on the blind and seat rows and does not describe ViewType's.

No behaviour test is needed, since compiled members are identical. It is worth opening the prefab at the PrefabPath after the change and confirming that every section reference in the inspector is still assigned. That would catch any accidental rename during the split.

@@ -37,8 +37,25 @@
         /// </summary>
         public Image CustomImage;
 
-        public InputFieldEx TitleInput, TopicInput;
-        public GameObject CustomImageObject,TitleObject,TopicObject,ApprovalObject,GameTypeObject,Seats,BlindLow,BlindHigh,BuyInObject,FeeObject,MaxPlayerObject,TimeBettingObject;
+        public InputFieldEx TitleInput;
+        public InputFieldEx TopicInput;
+
+        /// <summary>
+        /// Section roots, each shown or hidden as a whole row. BlindLow is the Normal-level blind row;
+        /// BlindHigh and Seats belong to the Vip and Vvip layouts (see PrivateTableSettingLevelType).
+        /// </summary>
+        public GameObject CustomImageObject;
+        public GameObject TitleObject;
+        public GameObject TopicObject;
+        public GameObject ApprovalObject;
+        public GameObject GameTypeObject;
+        public GameObject Seats;
+        public GameObject BlindLow;
+        public GameObject BlindHigh;
+        public GameObject BuyInObject;
+        public GameObject FeeObject;
+        public GameObject MaxPlayerObject;
+        public GameObject TimeBettingObject;
 
         /// <summary>
         /// 커스텀 테이블인 경우 lowBlind ~ highBlind 슬라이드, 기존 테이블인 경우 표준 lowBlind 슬라이드
@@ -70,7 +87,11 @@
         public Text PurchaseButtonText;
 
         public Toggle ApprovalToggle;
-        public ToggleGroup GameTypeToggleGroup, SeatsToggleGroup;
+        public ToggleGroup GameTypeToggleGroup;
+        /// <summary>
+        /// Holds the seat choices inside the Seats row.
+        /// </summary>
+        public ToggleGroup SeatsToggleGroup;
 
         /// <summary>
         /// Normal shows the BlindLow row; Vip and Vvip show BlindHigh and Seats instead.
